The round counter looks the same on every round, so on the last one the player only notices by comparing the current number with the total. We want an optional emphasis: when the current round is the last, its number is shown in a different colour, which designers can choose in the inspector. It should apply both when the counter is first filled in and when the number changes between enemies. Any other round keeps the label's usual colour, and the label's transparency must not be disturbed. Existing scenes must look as they do now unless someone turns this on.

The counter is two labels, currentRound and finalRound, and the only thing ever written to them here is text. The current number is produced by the same expression, CurrentIndex + 1, in two places: once when the data is ready and the total is filled in, and once when the number changes and the scale tween is switched on. Neither place compares the number with EnemiesCount, so the last round gets exactly the same treatment as any other. The information needed to tell them apart is already on the EnemyData object that both places hold.

Take a fight with EnemiesCount at 3. With CurrentIndex at 1 the label reads "2", and with CurrentIndex at 2 it reads "3", in the same colour both times. With the option on and the default red, the first case still gives "2" in the label's usual colour, while the second gives "3" in red because 2 + 1 equals 3. With the option off, both cases give the same text and no colour is assigned at all.

I want one method, ShowCurrentRound, that writes the number and then decides the colour, and I want both places to call it. Setting the colour only where the number changes would be smaller, but it would miss a fight that has a single enemy, where the first number shown is already the last one. It would also miss a counter whose data arrives with CurrentIndex already at the end. Sharing the method also means the CurrentIndex + 1 rule lives in one spot, so text and colour cannot disagree about which round it is.

Comparing the two label texts would be another route, but that ties a rule about rounds to display strings, and finalRound is filled in after currentRound when the data becomes ready. At that moment its text would still be whatever it held before. Comparing against EnemiesCount avoids that ordering problem. I use equality and not greater-or-equal, so that a count of 0 with CurrentIndex at 0 compares 1 with 0 and stays unhighlighted, instead of announcing a last round for an empty list.

The option is a public bool that defaults to false, next to a public Color, in keeping with the public label fields already assigned from outside. Scenes saved without these values should pick up the defaults, so nothing changes for them. The usual colour should come from the label itself and not from a third setting, because a second copy of it could drift from what the designer put on the label. I read it in Awake, ahead of the listener registration, so it is known before any event can lead to a recolour.

Reading it in Awake only when the option is on keeps the disabled path free of any new access to the label. The consequence is that ticking the box while the object is already alive is not supported: the stored colour would not have been captured. That is acceptable for a setting meant to be chosen in the scene or prefab, and I do not want extra state just to follow live toggling.

Transparency needs care. The label is part of information that fades in, judging by the Enemy_Info_Fading_In event, and a fade may well act on the label's own alpha. Assigning a stored colour whole could then make the number jump to full opacity or back to an old value. So the alpha is copied from the label's present colour just before assigning, and only red, green and blue change. The field's comment says that its alpha is not used, since a designer could otherwise expect it to matter.

A test should pin down the off state first: same text, colour untouched, with the index on the last round. With the option on, it should check indexes 1 and 2 of 3, a single-enemy fight that is highlighted from the first display, and a return from the last round to an earlier one, which must restore the usual colour. A further case should set the label's alpha to 0.5 before the number changes and expect 0.5 afterwards. The scale tween is still enabled straight after the number is written, so its behaviour needs no new expectations.

@@ -22,10 +22,31 @@
     public UILabel finalRound;
 
     /// <summary>
+    /// When true, the current round number takes finalRoundColor on the last round.
+    /// </summary>
+    public bool highlightFinalRound = false;
+
+    /// <summary>
+    /// Color of the current round number on the last round. Its alpha is not used.
+    /// </summary>
+    public Color finalRoundColor = Color.red;
+
+    /// <summary>
+    /// Color the current round number starts with, used on every other round.
+    /// </summary>
+    private Color normalRoundColor;
+
+    /// <summary>
     /// Init.
     /// </summary>
     private void Awake()
     {
+        // remember the label color before any event can change it
+        if(highlightFinalRound == true)
+        {
+            normalRoundColor = currentRound.color;
+        }
+
         EventManager.instance.AddListener(this, Events.Data_Initialized);
         EventManager.instance.AddListener(this, Events.Enemy_Info_Fading_In);
     }
@@ -88,7 +109,7 @@
         });
 
         // change number and play tween scale animation
-        currentRound.text = (enemyData.CurrentIndex + 1).ToString();
+        ShowCurrentRound(enemyData);
         currentRoundTweenScale.enabled = true;
     }
 
@@ -108,8 +129,27 @@
         }
 
         // data ready, set values
-        currentRound.text = (enemyData.CurrentIndex + 1).ToString();
+        ShowCurrentRound(enemyData);
         finalRound.text = enemyData.EnemiesCount.ToString();
+    }
+
+    /// <summary>
+    /// Show the current round number, highlighted on the last round if the option is on.
+    /// </summary>
+    /// <param name="enemyData">Enemy data.</param>
+    private void ShowCurrentRound(EnemyData enemyData)
+    {
+        int round = enemyData.CurrentIndex + 1;
+        currentRound.text = round.ToString();
+
+        if(highlightFinalRound == true)
+        {
+            Color color = (round == enemyData.EnemiesCount) ? finalRoundColor : normalRoundColor;
+
+            // keep the present alpha, the label may be in the middle of a fade
+            color.a = currentRound.color.a;
+            currentRound.color = color;
+        }
     }
     
     /// <summary>
